In the Crystal report activity, the settings for export direction, file division and print copies each spread one plain value over a separate field and a hand-written property. State each setting once, so it is easier to read and maintain, with no difference for code that sets or reads it.

Direction, FileDivision and PrintCopies are pure storage. Each getter returns its own field and each setter assigns the incoming value, with no check, conversion or notification. So every setting is declared twice, once as a private field and once as a property, with five lines of property text that say nothing beyond "this can be read and written". The cost is in reading: one has to go through both accessors to be sure nothing is hidden there, and renaming or retyping a setting means touching two places.

Auto-implemented properties express exactly this, so I use them for these three and let the private fields go. A shared helper for getting and setting would only add indirection around a plain assignment. SavePath and FormatType sit next to them, and FormatType at least has the same shape, but I keep this step to the three settings that probably govern how output is delivered; the rest can follow separately. CrystalReportViewer stays as it is: it is read-only, and its summary explains when it is null. The viewer code reads that property to dispose of the viewer, and nothing there is affected.

Values behave as before. Setting PrintCopies to 3 stores 3 in printCopies today and reads back 3; afterwards the compiler's own storage holds the 3 and the read gives 3. If nobody sets it, both forms give 0, because neither has an initialiser. FileDivision likewise reads false until it is set to true, and Direction starts at the zero value of ExportDirection. Names, types and public access on both accessors stay the same, so callers need no change.

Any leftover use of the lower-case names inside the class would fail to build, so the compiler covers that risk. Reflection on the private field names would not be caught; that is unlikely here but still has to be checked. A test could pin down the unset values of a fresh activity and a set-then-read round trip for each of the three, using distinct values so that a mix-up would show.

@@ -24,9 +24,6 @@
 		private ProgressRefl progress;
 		private string savePath;
 		private ExportFormatType formatType;
-		private ExportDirection direction;
-		private bool fileDivision;
-		private int printCopies;
 		private RCrystalReportViewer _crystalViewer;
 		/// <summary>
 		/// Holds the loaded report from OnGetViewModel until OnGetView passes it to the viewer. It
@@ -72,23 +69,11 @@
 			set { formatType = value; }
 		}
 
-		public ExportDirection Direction
-		{
-			get { return direction; }
-			set { direction = value; }
-		}
+		public ExportDirection Direction { get; set; }
 
-		public bool FileDivision
-		{
-			get { return fileDivision; }
-			set { fileDivision = value; }
-		}
+		public bool FileDivision { get; set; }
 
-		public int PrintCopies
-		{
-			get { return printCopies; }
-			set { printCopies = value; }
-		}
+		public int PrintCopies { get; set; }
 
 		/// <summary>
 		/// Returns null until OnGetView has created the viewer.
